The typed command reader accepts lines that do not mean what they look like, and runs frames for them. "esperar 1,5" is read as 15 seconds, because the comma is taken as a thousands separator. Extra words are silently dropped, so "tocar Mejorar Fuego" tries a button called "Mejorar" and "inclinar 1 0 0 9" ignores the 9. "NaN", "Infinity" and negative waits get through to the engine. Any such line should be rejected with the usual "No conozco esa orden" message and run no frames, so a mistyped command cannot quietly change the game being played.

Main splits each trimmed line on single spaces and switches on the first word. Each case reads only the positions it needs: orden[1] for esperar and tocar, orden[1] to orden[3] for inclinar, and nothing for atras. Anything after those positions is never looked at. A short line fails with IndexOutOfRangeException, and a bad number fails with FormatException. The catch turns both into the rejection message and skips to the next line, and no frame runs. That design is sound. The gaps are in what counts as a bad line.

The first gap is numbers. Numero calls float.Parse(texto, CultureInfo.InvariantCulture) with no NumberStyles, so the default for float applies. That default is Float combined with AllowThousands, and in the invariant culture the thousands separator is ",". So "1,5" parses as 15 and "0,5" as 5, with no error.

This is the most likely mistake from anyone used to a decimal comma. The comment above Numero even says the invariant culture is chosen to keep the decimal point as ".". The intent is clearly that only a point counts as decimal. A comma turning into a silent multiplier defeats that intent.

Under the present lines, "esperar 1,5" calls Esperar(15f). By the rounding rule in the Esperar comment, that is 750 frames at 0.02 s each instead of 75. In the Jugar scene that can easily be the difference between the ship surviving and PanelFin appearing. The screen printed afterwards shows no hint that the number was misread.

The fix is to pass NumberStyles.Float explicitly. That allows leading and trailing white space, a leading sign, digits, a decimal point and an exponent, and nothing else. "1,5" then throws FormatException and the line is rejected. "1.5", "-0.5" and "2e-1" still parse as before, so inclinar with ordinary signed values behaves exactly as it does today.

The second gap is values that parse but are useless. float.Parse accepts "NaN" and "Infinity" under any style. On current runtimes an overflowing literal such as "1e40" also comes back as infinity instead of throwing. These would reach Motor.Segundos or Input.acceleration. Converting an infinite or NaN frame count to an integer is probably garbage, and a NaN tilt would poison the ship's movement for every following frame.

Numero should therefore throw FormatException when the result is NaN or infinite. That keeps every rejection on the path Main already handles. On a runtime where float.Parse throws OverflowException for "1e40", the catch filter would not match and the program would crash. So I also add OverflowException to that filter, which costs nothing where it never happens.

Negative waits are the third case. "esperar -1" gives a negative frame count. The loop in Motor.Segundos probably runs nothing, yet Main still prints a fresh screen as if the command had done something. Zero is a legitimate wait: the Esperar comment already explains that 0.01 s rounds to no frames. So the rule is "not below zero", not "greater than zero".

This only applies to esperar. inclinar must keep accepting negative axes. I therefore put the check in a small wrapper used only by the esperar case, rather than in Numero. I also leave Esperar itself alone, because it is public and is called from tests with plain literal values.

The fourth gap is word count. Today "atras ya" runs atras. "tocar Mejorar Fuego" runs Tocar("Mejorar"), which prints "No se ve Mejorar." and then still runs the five frames of Esperar(0.1f). "inclinar 1 0 0 9" sets (1, 0, 0). "esperar 1 2" waits one second.

In each case the player typed something else, and the game moved on anyway. I want each command except escribir to have exactly its number of words: esperar 2, inclinar 4, atras 1, tocar 2. A helper that throws FormatException when orden.Length differs is called first in each case, before any argument is parsed or any frame runs. A missing word then fails there with FormatException instead of IndexOutOfRangeException. The catch treats both the same, so the visible result of "esperar" alone does not change.

escribir is deliberately left out. The comment on its case explains that the rest of the line is joined so text can contain spaces, that "escribir TextNombre" writes an empty string, and that a lone "escribir" fails on orden[1]. All of that stays true, and the comment stays as it is.

One existing comment does become inaccurate. The note on splitting says "esperar  2" is rejected because float.Parse throws FormatException on the empty second word. With the word-count check the rejection happens earlier: the double space produces three words where esperar wants two. The outcome is the same, but the stated reason changes, so I rewrite that comment and describe the new rule there. I also add a sentence to the class summary saying malformed commands are rejected before any frame runs.

I considered the alternative the code itself suggests: collapsing repeated spaces with a Split option so that "esperar  2" works. That would change behaviour the comment documents as intended. It would also not address commas, extra words or non-finite values. Another option was clamping bad numbers instead of rejecting them, but a silent clamp is the same kind of surprise I am removing. Rejection reuses the one message and the one no-frames path Main already has.

The public methods Empezar, Esperar, Inclinar, Atras, Tocar and Escribir are untouched. The tests that drive the game through them, with calls like Esperar(3.1f) or Tocar("MejorarFuego"), see exactly what they see today. Only the typed-line path gets stricter, and the usage text in the rejection message stays the same.

A test for this should feed Main lines and check that each of these prints the rejection message and no screen: "esperar 1,5", "esperar NaN", "esperar Infinity", "esperar -1", "tocar Mejorar Fuego", "atras ya" and "inclinar 1 0 0 9". It should also check that "esperar 0", "esperar 1.5", "inclinar -1 0.5 0" and "escribir TextNombre Ana Maria" are still accepted and print the screen.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Plays the game from typed commands. It rebuilds each scene by hand from scripts and components,
 /// turns each command into input changes and fixed frames on Motor, and prints the visible objects
-/// after every command.
+/// after every command. A malformed command is rejected before any frame runs.
 /// </summary>
 public static class Ejemplo
 {
@@ -26,18 +26,20 @@
         // ReadLine then returns null.
         while (!Application.terminada && (linea = Console.ReadLine()) != null)
         {
-            // Words are split on single spaces, so "esperar  2" yields an empty second word,
-            // float.Parse throws FormatException and the line is rejected. An empty line reaches
-            // default and is rejected the same way.
+            // Words are split on single spaces, so "esperar  2" yields an empty second word and
+            // three words in all, one more than esperar takes, and the line is rejected. An empty
+            // line reaches default and is rejected the same way. Every command but escribir must
+            // have exactly its number of words, so "atras ya" or "tocar Mejorar Fuego" is rejected
+            // before any frame runs instead of silently dropping the extra words.
             string[] orden = linea.Trim().Split(' ');
             try
             {
                 switch (orden[0])
                 {
-                    case "esperar": Esperar(Numero(orden[1])); break;
-                    case "inclinar": Inclinar(Numero(orden[1]), Numero(orden[2]), Numero(orden[3])); break;
-                    case "atras": Atras(); break;
-                    case "tocar": Tocar(orden[1]); break;
+                    case "esperar": Palabras(orden, 2); Esperar(Espera(orden[1])); break;
+                    case "inclinar": Palabras(orden, 4); Inclinar(Numero(orden[1]), Numero(orden[2]), Numero(orden[3])); break;
+                    case "atras": Palabras(orden, 1); Atras(); break;
+                    case "tocar": Palabras(orden, 2); Tocar(orden[1]); break;
                     // Everything after the name is joined back together, so the text may contain
                     // spaces. "escribir TextNombre" gives an empty range and writes an empty
                     // string, while a lone "escribir" fails on orden[1] with
@@ -46,7 +48,9 @@
                     default: throw new FormatException();
                 }
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            // OverflowException comes from float.Parse on runtimes that do not turn a value too
+            // large for a float into infinity.
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
             {
                 Console.WriteLine("No conozco esa orden: " + linea + " (esperar S, inclinar X Y Z, atras, tocar NOMBRE, escribir NOMBRE TEXTO)");
                 // A rejected command runs no frames and prints no screen.
@@ -59,7 +63,38 @@
     private static float Numero(string texto)
     {
         // The invariant culture keeps the decimal point as ".", whatever the machine's locale.
-        return float.Parse(texto, CultureInfo.InvariantCulture);
+        // NumberStyles.Float allows only a sign, digits, that point and an exponent; the default
+        // styles also take "," as a thousands separator, so "1,5" would silently become 15.
+        float numero = float.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // "NaN" and "Infinity" parse without error, and so does "1e40" on runtimes that turn a
+        // value too large for a float into infinity, but none of them is a usable amount.
+        if (float.IsNaN(numero) || float.IsInfinity(numero))
+        {
+            throw new FormatException();
+        }
+        return numero;
+    }
+
+    private static float Espera(string texto)
+    {
+        // A wait may be zero, which runs no frames, but not negative: "esperar -1" would
+        // otherwise be accepted and print the screen as if time had passed.
+        float segundos = Numero(texto);
+        if (segundos < 0)
+        {
+            throw new FormatException();
+        }
+        return segundos;
+    }
+
+    private static void Palabras(string[] orden, int cuantas)
+    {
+        // Checked before the command runs, so a line with missing or extra words runs no frames
+        // and reaches the same rejection message as any other malformed line.
+        if (orden.Length != cuantas)
+        {
+            throw new FormatException();
+        }
     }
 
     // Lo que hace el jugador
